In the detail grid, typing an amount works out its percentage against the reference value, but typing a percentage does nothing: the amount keeps its old figure and the row's status is not updated. The two cells can then contradict each other. I want it to work both ways. A typed percentage should fill in the matching amount and update the row's status, just as a typed amount does. If the percentage is cleared, or the reference is zero or below, the amount should stay as it is. Typing an amount must keep giving the results it gives today.

RecalculateRatioOnCellChanged serves one direction only. When the column behind key -1716606628 changes, it turns the new amount into a percentage of the reference taken from ReferenceText. For the column behind -1716606611, which holds the percentage, there is only a bare call to e.Column.FieldName.Equals whose result nobody uses. The comparison is evaluated and thrown away, so a percentage edit falls through to the tests that follow and has no effect of its own.

That leaves the row inconsistent. Take a reference of 120 and an amount of 150: the handler computes (150/120)*100 - 100, which is 25. If the user then overwrites 25 with 50, the amount stays at 150 and the row now claims that 150 is 50 percent above 120. To get a true pair, the user has to work out 180 by hand and type it into the amount cell, which is the very arithmetic this handler exists to spare them.

The status is the second half of the gap. The comment at the top of the class describes the rule: an empty status becomes a first marker, that marker is kept, and anything else becomes a second marker. SyncStatusOnCellChanged handles its own -1716606611 column with a dedicated block that looks at the status, while the discarded comparison here handles nothing. The markers probably tell the save code which rows to write, so a percentage edit that leaves the status alone risks not being stored. Filling in the amount and applying the status rule therefore belong together.

The inverse is simple. If the percentage is (a/d)*100 - 100, then the amount is d*(100 + p)/100. With p = 50 and d = 120 that gives 120*150/100 = 180, and with p = 25 it gives 150, which the forward formula turns back into 25. I want the two formulas next to each other as a pair of small static functions, RatioFromAmount and AmountFromRatio, because each is only right as long as it undoes the other. The forward one keeps its exact order of operations and its result of 0 for a reference that is not positive, so a typed amount yields the same percentage as now.

The real risk is the two columns chasing each other. Writing a cell through SetRowCellValue most likely raises the same change event again, so a percentage that writes an amount re-enters the handler in the amount block, which would want to write a percentage. The flags for this already exist. The amount block sets isSaving for its whole span, and it writes the percentage only while isPrinting is clear. All that is missing is a percentage block that uses them from the other side.

So the new block runs only when isSaving is clear, and it holds isPrinting while it writes the amount. If the user types an amount, isSaving is set, and the percentage written as a consequence is ignored by the new block, which keeps the amount exactly as typed. If the user types a percentage, isPrinting is set, and the amount block that is entered as a consequence leaves the percentage alone. This matters for more than endless recursion: decimal division can round, and a value bounced back could replace what the user typed with something slightly different.

I considered a new pair of flags with clearer names, since isPrinting and isSaving say little about their purpose here. But the amount block already tests isPrinting, and SyncStatusOnCellChanged already documents that this handler does so. A second set of flags would leave the old test guarding nothing in this grid. What does change is that comment: this handler will set isPrinting as well as test it, so the comment has to say so. The two handlers share the field, but each sets and clears it within one synchronous block, so they should not overlap unless one grid writes into the other.

A cleared percentage needs its own decision. Converting a blank to a decimal probably gives 0, and a percentage of 0 means that the amount equals the reference, so clearing the cell would silently overwrite 150 with 120. A user who empties the cell has not asked for that. I test the text of the new value first and leave the amount alone when it is blank. A typed 0 is different: it is a real value, and it sets the amount to 120.

A reference of zero or below has no useful inverse either. The forward direction answers with 0 there, but copying that idea would wipe out a typed amount. In that case the new block leaves the amount untouched and the percentage stays as entered. The status rule still runs in both of these cases, because the row really has been edited even if the amount has not moved.

I apply the status rule after isPrinting is cleared, using the itemCode that was read before the amount write. For an empty status that gives the first marker and clears the companion column, and for any other status except the first marker it gives the second. I write the rule out inside the block, although pulling it into a shared helper is tempting. Doing that properly would mean reworking the neighbouring blocks, whose conditions differ slightly, and that is a separate piece of work.

I do not round the derived amount. A reference of 119.99 with 33.33 percent gives 159.982667, and the percentage written in the other direction is not rounded either. If the amount column should hold a fixed number of places, that is better settled for both directions at once. It still has to be checked that the percentage column can be edited in the grid's setup; if it is read-only, the new block simply never starts from user input. The form is opened blank, for an existing code, or as a copy, and none of those ways in is affected.

A test should pin both directions and the line between them. With a reference of 120, typing 50 percent must give 180 and leave 50 in place, and typing 150 must give 25 and leave 150 in place. Clearing the percentage must keep the amount, and so must a reference of 0, while a typed 0 must give 120. Each percentage case should run with an empty status, with the first marker and with another value, and both flags should be clear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles events from several DevExpress grid views and editors on ItemEntryForm. Cell-change
  * handlers keep a per-row status cell consistent: an empty status becomes a first marker string,
- * that marker is kept, and any other value becomes a second marker. Row and editor validators
+ * that marker is kept, and any other value becomes a second marker. On detailGridView an amount
+ * and its percentage also fill each other in, whichever is typed. Row and editor validators
  * reject blank required cells. Removals, filter changes and checkbox changes in Edit or View mode
  * must pass an access check and a dataLoader confirmation. Enter and Leave handlers switch
  * KeyPreview and refill repository combos, while isPrinting, isClosing, hasChanges, isDirty,
@@ -44,7 +45,8 @@
             if (e.Column.FieldName.Equals(StringTable.GetString2(-1716606611)))
             {
                 // The flag is set only for the span of this block. RecalculateRatioOnCellChanged
-                // also tests isPrinting and skips its own writes while it is true.
+                // also tests isPrinting and skips its percentage and default writes while it is
+                // true, and it sets the flag itself while a typed percentage fills in the amount.
                 isPrinting = true;
                 if (itemCode.Equals(string.Empty))
                 {
@@ -178,7 +180,10 @@
     /// Recomputes a percentage on detailGridView when one column changes, then applies the status
     /// rule. With the reference d read from ReferenceText and the new cell value a, the result is
     /// (a / d) × 100 − 100. For example, a = 150 and d = 120 give 1.25 × 100 − 100 = 25. A d of
-    /// zero or below yields 0 instead of dividing.
+    /// zero or below yields 0 instead of dividing. A typed percentage p works the other way and
+    /// fills in the amount d × (100 + p) / 100, so p = 25 and d = 120 give 150. A blank p, or a d
+    /// of zero or below, leaves the amount as it is. isSaving and isPrinting mark which of the two
+    /// columns started the change, so that the other one is not written back.
     /// </summary>
     private void RecalculateRatioOnCellChanged(object sender, CellValueChangedEventArgs e)
     {
@@ -198,21 +203,46 @@
         {
         }
 
-        e.Column.FieldName.Equals(StringTable.GetString2(-1716606611));
+        // A typed percentage fills in the amount. While isSaving is set, the percentage comes from
+        // the amount block below instead, and the amount must stay as it was typed.
+        if (e.Column.FieldName.Equals(StringTable.GetString2(-1716606611)) && !isSaving)
+        {
+            // With isPrinting set, the amount block entered through this write neither writes the
+            // percentage back nor applies the empty-status defaults.
+            isPrinting = true;
+
+            // A cleared percentage is not a percentage of 0, and without a positive reference there
+            // is nothing to scale, so the amount is left alone in both cases.
+            if (d > 0M && !Convert.ToString(objectNean).Trim().Equals(string.Empty))
+            {
+                detailGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716606628),
+                    AmountFromRatio(BeepPlayer.ToDecimal(objectNean), d));
+            }
+
+            isPrinting = false;
+
+            // The status rule runs even when the amount was left alone, because the row has still
+            // been edited. itemCode holds the status from before the amount write.
+            if (itemCode.Equals(string.Empty))
+            {
+                detailGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716737392),
+                    StringTable.GetString2(-1716734726));
+                detailGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716777419), str5);
+            }
+            else if (!itemCode.Equals(StringTable.GetString2(-1716734726)))
+            {
+                detailGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716737392),
+                    StringTable.GetString2(-1716734730));
+            }
+        }
+
         if (e.Column.FieldName.Equals(StringTable.GetString2(-1716606628)))
         {
             // isSaving is set for the span of this block and cleared at its end.
             isSaving = true;
             var a = BeepPlayer.ToDecimal(objectNean);
 
-            if (d > 0M)
-            {
-                num2 = (a/d)*100M - 100M;
-            }
-            else
-            {
-                num2 = 0M;
-            }
+            num2 = RatioFromAmount(a, d);
 
             // The percentage goes into the other column only while isPrinting is clear.
             if (!isPrinting)
@@ -249,6 +279,27 @@
 
         RestoreEditState();
 
+    }
+
+    /// <summary>
+    /// Percentage by which amount lies above reference, negative when it lies below. A reference of
+    /// zero or below yields 0.
+    /// </summary>
+    private static decimal RatioFromAmount(decimal amount, decimal reference)
+    {
+        if (reference > 0M)
+        {
+            return (amount/reference)*100M - 100M;
+        }
+        return 0M;
+    }
+
+    /// <summary>
+    /// Inverse of RatioFromAmount for a positive reference; the result is not rounded.
+    /// </summary>
+    private static decimal AmountFromRatio(decimal ratio, decimal reference)
+    {
+        return reference*(100M + ratio)/100M;
     }
 
     /// <summary>
